Opening the develop window for a gift whose development is already counting down shows the "sure to develop" prompt again. Confirming charges the cost a second time and restarts the timer. If the window is opened while a gift is developing, it should go straight to the waiting view with the live countdown, and still complete normally when the timer runs out.

Today `init_UI` always builds the confirm state. It hides the countdown label and icon, shows the close button, sets the prompt to "sure_to_develop_gift" and wires the confirm button to `develop_confirm`. It never looks at `gift_ref.develop_time_last`, and `develop_confirm` doesn't either. So a gift that is mid-development is treated like a fresh one. The countdown and completion callback live on the `GiftData`, and `BigCommonWnd` hands the same `gift_ref` to a new window each time. That means the state can outlive the window that started it, for example after a reload. Confirming again would call `ChangeCash(-gift_ref.Cost, ...)` and reset `develop_time_last` to `develop_duration`. It would also call `AddDevlopingGift` a second time.

What I want is for `init_UI` to detect a running development, meaning `develop_time_last > 0`, the same test `FixedUpdate` uses, and then show exactly the state `develop_confirm` produces after a successful payment. Copying those UI lines into `init_UI` would leave two versions to drift apart. So I move the waiting-state setup into one private helper and call it from both places. That covers the "wait_for_develop_gift" text, the countdown label and icon, hiding the confirm and close buttons, and turning off `allow_esc_close`. `develop_confirm` keeps its order of effects. It still pays, grants EX and calls `wait_time_begin`. It still sets the timer, the callback and the developing-list entry, and only then shows the state. The text is now set after `develop_time_last` is assigned, which is harmless, and `update_time_count_ui` still runs after the timer has a value.

When resuming, I don't call `AddDevlopingGift` again, because the gift is already in the list. I do rebind `gift_develop_over_function` to this window's `develop_complete`. Otherwise the callback may point at an old window, or be null if it wasn't restored, and the result would never be shown here. I also call `wait_time_begin` so the base-class wait bookkeeping matches the `wait_time_over` that `develop_complete` calls. I also call `PauseTime(false)`, as `develop_confirm` does, so the countdown actually advances while the window is open. The confirm listener that `init_UI` installs stays in place. The button is hidden, and `develop_complete` replaces the listener anyway.

Example: a gift with `develop_time_last` of 0 opens as before. It shows the prompt, the confirm button, the close button and esc-close. A gift with `develop_time_last` of 120 currently also opens with that prompt, and pressing confirm charges `Cost` again and resets the timer to `develop_duration`. With the change, the same gift opens on "wait_for_develop_gift". The label shows `GetTimeLastStr(120)`, the close and confirm buttons are hidden, and no cash changes hands.

The boundary to test is exactly zero. A completed gift, or one never developed, must still get the confirm prompt. Anything above zero must get the waiting view. A test should also check that a resumed development reaches `develop_complete` when the timer expires. Finally, it should check that a normal first-time confirm still leaves the window in the same state as before.

@@ -38,6 +38,16 @@
 
         big_common_wnd.portrait_static.sprite = Resources.Load<Sprite>("UI/Secretary");
         big_common_wnd.allow_esc_close = true;
+
+        // A gift that is already counting down resumes its waiting view instead of asking to pay again.
+        if (gift_ref.develop_time_last > 0)
+        {
+            Globals.office_scene.PauseTime(false);
+            wait_time_begin();
+            // Rebind completion to this window; the gift is already in the developing list.
+            gift_ref.gift_develop_over_function = () => { develop_complete(gift_ref); };
+            show_developing_state();
+        }
     }
 
     public void develop_confirm()
@@ -52,21 +62,26 @@
 
             wait_time_begin();
 
-            Globals.languageTable.SetText(main_words, "wait_for_develop_gift");
             // The countdown and completion callback are stored on the gift, which is then added to
             // the player's developing list.
             gift_ref.develop_time_last = gift_ref.develop_duration;
             gift_ref.gift_develop_over_function = () => { develop_complete(gift_ref); };
             Globals.self.AddDevlopingGift(gift_ref);
-            developing_last_time.gameObject.SetActive(true);
-            developing_time_icon.gameObject.SetActive(true);
-            update_time_count_ui();
+            show_developing_state();
+        }
+    }
 
-            big_common_wnd.confirm_btn.gameObject.SetActive(false);
-            // The window can't be closed while developing; develop_complete restores both buttons.
-            big_common_wnd.allow_esc_close = false;
-            big_common_wnd.close_btn.gameObject.SetActive(false);
-        }
+    private void show_developing_state()
+    {
+        Globals.languageTable.SetText(main_words, "wait_for_develop_gift");
+        developing_last_time.gameObject.SetActive(true);
+        developing_time_icon.gameObject.SetActive(true);
+        update_time_count_ui();
+
+        big_common_wnd.confirm_btn.gameObject.SetActive(false);
+        // The window can't be closed while developing; develop_complete restores both buttons.
+        big_common_wnd.allow_esc_close = false;
+        big_common_wnd.close_btn.gameObject.SetActive(false);
     }
 
     public void FixedUpdate()
